At startup the splash screen stays up until every saved data source has finished connecting or failing. A single device that is switched off or slow to answer therefore keeps the user out of the whole application, even when everything else is ready. We want the splash to wait at most ten seconds. After that the main window opens and slower connections carry on in the background. Their failures must still reach the user, each as it happens, and the scheduled update check should not wait for them. When every attempt finishes in time, startup should behave as it does now, and unexpected errors must not be swallowed.

The wait sits in Run. It starts all connections through AddDataSources, publishes the engineering-mode event if that applies, and then awaits the task it got back before it calls EndSplashScreen. That task is built on Task.WhenAll, which completes only when every connection attempt has completed. The time the splash stays up is therefore set by the slowest attempt, and nothing in these lines puts a bound on it.

The failures are tied to the same point. AddDataSources catches DataSourceException once WhenAll has thrown, walks the faulted tasks and puts their inner exceptions into the _dataSourceExceptions list. Run reads that list once, after the splash has closed. If I only shortened the wait, the list would still be empty when Run reads it, and every failure would be lost, including those that happened in the first second. The limit and the way failures are gathered have to change together.

So I let each connection carry its own outcome. A small AddDataSource method awaits one attempt and returns null on success or the DataSourceException on failure. Run then holds a list of Task<DataSourceException> in the order of the saved settings, and the shared list field goes away. Whoever wants an outcome asks the task for it, early or late, and there is no moment at which a collection has to be complete.

The alternative the present code suggests is to keep _dataSourceExceptions and add a flag that says whether the splash has closed: collect before, publish directly after. That works, but it puts state on the class that two stages must agree on, and failures would be collected in the order they occur. Today they come out in the order of the tasks, which is the order of the settings. With tasks in a list I can keep that order for everything that finishes in time.

The wait itself goes into WaitForConnections. It races Task.WhenAll over the connections against a Task.Delay of SplashScreenWaitLimit. If the combined task wins, I await it once more, because WhenAny does not rethrow, and an exception of an unexpected type should leave Run before the splash closes, as it does now. If the delay wins, the method simply returns. The attempts are not cancelled. They are ordinary tasks that go on running.

With no saved settings, WhenAll over an empty list is already complete, so the race is decided at once and the splash closes without any delay. That matches the present behaviour, where WhenAll over an empty array also completes immediately. The ten seconds are an upper bound and never a minimum, which matters because a fixed pause would make every healthy start slower.

Publishing moves to PublishDataSourceExceptions, which Run starts right after EndSplashScreen, so the rule that failures appear only once the main window is there still holds. It copies the connections into a pending list and keeps taking one out. It prefers the first that is already complete and otherwise awaits Task.WhenAny. I choose the completed one explicitly, since I do not want to rely on which of several finished tasks WhenAny happens to return. Finished failures come out in settings order, later ones as they occur.

Take three saved settings: the first connects after one second, the second is refused after two, the third fails after forty. Under the present lines the splash stays for forty seconds, and then both failures are published together. Under the new lines the splash closes at ten seconds, the second setting's failure is published straight away, and the third's is published at about forty seconds, while the user already has the window open.

Now take two settings that both fail in time, the first after five seconds and the second after one. Today the splash closes after five seconds, and the first setting's failure is published before the second's. With the new lines the combined task beats the delay at five seconds, both tasks are complete when publishing starts, and the loop takes them in list order. Awaiting a completed task does not yield, so both events are out before the update checker is even resolved, just as now.

The update check is the reason I do not await the publishing task on the spot. Doing so would move the hold-up from the splash to the check: in the forty-second example it would start only after the last attempt. Instead Run keeps the task, runs the check inside its existing try block, and awaits publishing at the very end. That last await is not decoration. Without it, an unexpected exception from a slow connection would sit in a task nobody observes.

Unexpected exceptions deserve a closer look, because the present handling has a quirk. If the first failure is a DataSourceException and another task failed with, say, a TimeoutException, the foreach casts each inner exception to DataSourceException and throws an InvalidCastException that hides the real cause. With one catch per connection the TimeoutException itself leaves Run. When such an error is found only after the limit, it surfaces after the update check instead of before the splash closes. Similarly, a DataSourceException thrown before AddDataSource hands back its task is now treated as an ordinary failure rather than escaping.

The application calls Run and then Dispose directly afterwards, and Dispose releases the settings object. Since Run is async void, it can already outlive that call today, and the longer background phase makes it more important that the new code leaves the settings alone. PublishDataSourceExceptions only uses the container and the event aggregator. Whether the data source manager itself touches the settings while connecting still has to be checked, but that question exists today as well.

On threads, Run is most likely started on the dispatcher thread, so the continuations after each await come back there and the late events are published where the early ones are. What I cannot settle from this code is how the interface reacts to a source that appears after the window is open. It probably copes, since adding a source at runtime should take the same path, but it needs a manual check with a device that answers late.

A test should use a fake data source manager whose tasks it completes by hand. It should pin down that the wait ends at the limit with one task still open, that it ends at once with no settings, that failures finished in time are published in settings order, that a late failure is published exactly once, that the update check runs while a connection is open, and that a foreign exception type reaches the caller unchanged. I keep the limit as a single named field at ten seconds, which I judge generous for a local network and still bearable to sit through.

@@ -3,9 +3,10 @@
  * and are also added from an explicit list, and one BrasaZaSettings object backs eight settings
  * interfaces in the container. Run shows a splash screen on its own thread and lets the base
  * bootstrapper build the container, modules and shell. It then loads the saved data-source
- * settings and connects all of them at once. Connection failures are collected and published only
- * after the splash closes and the main window shows, while a failed scheduled update check is
- * logged rather than thrown.
+ * settings and connects all of them at once. The splash waits for the connections only up to a
+ * fixed limit; slower ones carry on behind the main window. Connection failures are published
+ * only after the splash closes and the main window shows, those of slower connections as they
+ * occur, while a failed scheduled update check is logged rather than thrown.
  */
 using BrasaZa.Atlas.Wpf;
 using BrasaZa.Configuration;
@@ -54,10 +55,10 @@
 	{
 		private BrasaZaSettings _brasaZaSettings;
 		/// <summary>
-		/// Filled by AddDataSources while connections are made, and read by Run after the splash
-		/// screen has closed.
-		/// </summary>
-		private List<DataSourceException> _dataSourceExceptions = new List<DataSourceException>();
+		/// Longest time the splash screen waits for the saved data sources to connect. Slower
+		/// connections are finished behind the main window.
+		/// </summary>
+		private static readonly TimeSpan SplashScreenWaitLimit = TimeSpan.FromSeconds(10);
 
 		protected override DependencyObject CreateShell()
 		{
@@ -140,7 +141,8 @@
 
 			// Connections start here but are not awaited yet, so the engineering-mode event is
 			// published while they run.
-			var DataSources = AddDataSources(dataSourceLifeTimeManager, settings);
+			// ToList starts one connection per saved setting at once and keeps their order.
+			var connections = settings.Select(s => AddDataSource(dataSourceLifeTimeManager, s)).ToList();
 
 			var engineeringModeSettings = Container.Resolve<IEngineeringModeSettings>();
 			if(engineeringModeSettings.EngineeringModeEnabled)
@@ -150,16 +152,14 @@
 			}
 
 			// The splash stays up until every connection attempt has finished, whether it
-			// succeeded or failed.
-			await DataSources;
+			// succeeded or failed, or until the wait limit is reached.
+			await WaitForConnections(connections);
 
 			splashManager.EndSplashScreen(Application.Current.MainWindow);
 
-			// Published only after the main window has been shown.
-			foreach (var e in _dataSourceExceptions)
-			{
-				Container.Resolve<IEventAggregator>().GetEvent<DataSourceExceptionEvent>().Publish(e);
-			}
+			// Published only after the main window has been shown. Not awaited yet, so that a
+			// connection still being made does not hold up the update check.
+			var publishing = PublishDataSourceExceptions(connections);
 
 			var autoChecker = Container.Resolve<IAutoUpdateChecker>();
 			try
@@ -172,34 +172,63 @@
 			{
 				Logger.Log(ex.Message, Prism.Logging.Category.Warn, Prism.Logging.Priority.Medium);
 			}
-		}
-
-		/// <summary>
-		/// Starts one connection per saved setting at once and waits for all of them; with no
-		/// settings the wait completes immediately.
-		/// </summary>
-		private async Task AddDataSources(IDataSourceLifeTimeManager dataSourceLifeTimeManager, List<DataSourceSettings> settings)
-		{
-			List<Task> tasks = new List<Task>();
-
-			foreach (var s in settings)
-			{
-				var task = dataSourceLifeTimeManager.AddDataSource(s.Hostname, s.Nickname, s.DataSourceKind, s.UniqueId, s.UseTLS);
-				tasks.Add(task);
-			}
-
+
+			// An unexpected failure of a slow connection surfaces here instead of going
+			// unobserved.
+			await publishing;
+		}
+
+		/// <summary>
+		/// Makes one connection. The result is its failure, or null when the connection was made;
+		/// an exception of any other type faults the task.
+		/// </summary>
+		private async Task<DataSourceException> AddDataSource(IDataSourceLifeTimeManager dataSourceLifeTimeManager, DataSourceSettings s)
+		{
 			try
 			{
-				await Task.WhenAll(tasks.ToArray());
-			}
-			catch (DataSourceException)
-			{
-				// WhenAll rethrows only the first failure, so every faulted task is walked to
-				// collect each inner exception; if the first failure is of another type, it is not
-				// caught here and propagates to Run.
-				foreach (DataSourceException e in tasks.Where(t => t.Exception != null).Select(t => t.Exception.InnerException))
+				await dataSourceLifeTimeManager.AddDataSource(s.Hostname, s.Nickname, s.DataSourceKind, s.UniqueId, s.UseTLS);
+				return null;
+			}
+			catch (DataSourceException e)
+			{
+				return e;
+			}
+		}
+
+		/// <summary>
+		/// Waits until every connection attempt has finished, but no longer than
+		/// SplashScreenWaitLimit; with no connections the wait completes immediately.
+		/// </summary>
+		private async Task WaitForConnections(List<Task<DataSourceException>> connections)
+		{
+			var allConnections = Task.WhenAll(connections);
+			var finished = await Task.WhenAny(allConnections, Task.Delay(SplashScreenWaitLimit));
+
+			if (finished == allConnections)
+			{
+				// WhenAny does not rethrow, so an unexpected failure is let through to Run here.
+				await allConnections;
+			}
+		}
+
+		/// <summary>
+		/// Publishes the failures of attempts that have already finished in the order of the saved
+		/// settings, then those of the remaining attempts as they occur.
+		/// </summary>
+		private async Task PublishDataSourceExceptions(List<Task<DataSourceException>> connections)
+		{
+			var exceptionEvent = Container.Resolve<IEventAggregator>().GetEvent<DataSourceExceptionEvent>();
+			var pending = new List<Task<DataSourceException>>(connections);
+
+			while (pending.Count > 0)
+			{
+				var connection = pending.FirstOrDefault(c => c.IsCompleted) ?? await Task.WhenAny(pending);
+				pending.Remove(connection);
+
+				var exception = await connection;
+				if (exception != null)
 				{
-					_dataSourceExceptions.Add(e);
+					exceptionEvent.Publish(exception);
 				}
 			}
 		}
